When the Excel export of the estimate grid fails, the window simply comes back to life with no workbook and no trace of the cause. Failed exports should leave a diagnostic record saying what went wrong and which grid layout was being exported, with on-screen behaviour unchanged.

printExcel sets a wait cursor, disables the window, and does all its work inside one try whose catch block is empty. The finally block re-enables the window and clears the cursor, so a failed export ends much like one that was never requested. The exception object is not even named, so its type, message and stack trace are lost. Anyone trying to explain a missing workbook has to reproduce the failure under a debugger.

I want the catch to record the exception through the platform's Trace class, as I know of no project logger I could safely rely on here. Passing the whole exception rather than only its message keeps the type, inner exceptions and stack trace. The stack alone does not say clearly which layout was on screen, so I also capture that in a string declared before the try, where the catch can reach it. It is filled just after the window is disabled, and starts as a text saying the layout is not determined, so an early failure still gives an honest record. ViewType is read only when spreadMeisho is not visible; that layout probably needs it later anyway, and the spreadMeisho layout gains no new dependency on MitViewModel.

Suppose printwindow.printExcel() throws an IOException with the message "disk full" while spread is shown and ViewType is 1. Today nothing is recorded. Afterwards the trace holds "printExcel failed (spread, ViewType=1): System.IO.IOException: disk full", followed by the stack. If ActivePanel were null, the layout check itself would throw inside the try, and the record would read "printExcel failed (layout not determined)" with the NullReferenceException.

I keep swallowing the exception and show no dialog: the ribbon code calls printExcel() as a plain statement, and rethrowing would change what it gets. The comment above the try says exceptions are discarded, so it has to change too. A test should pin down that a failing export writes one error entry with the layout and exception, that the window is enabled again, and that a successful export writes no error. Where the entries end up depends on the configured trace listeners, which still has to be checked for deployed clients.

@@ -39,13 +39,21 @@
         /// エクセル印刷
         /// </summary>
         private void printExcel() {
+            // Declared outside the try so that the catch block can report which layout was being
+            // exported; it keeps this text if the failure comes before the layout is known.
+            string exportLayout = "layout not determined";
             // Any exception thrown while the lists are built or the workbook is written is caught
-            // and discarded, and the finally block then restores the window and cursor.
+            // and written to the trace output without being rethrown, and the finally block then
+            // restores the window and cursor.
             try {
                 // A wait cursor is shown and the window is disabled so that no other ribbon action
                 // can run while the export is being built.
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
+                // ViewType is read only for the spread layout, the one it applies to.
+                exportLayout = ActivePanel.spreadMeisho.IsVisible
+                    ? "spreadMeisho"
+                    : "spread, ViewType=" + MitViewModel.ViewType;
                 // Each list collects column indexes and is passed as its own argument to the print
                 // window, which decides how each list shapes the output; one column may sit in
                 // several lists.
@@ -188,7 +196,10 @@
                 // The workbook is produced here, after every list and data source has been handed
                 // over in the constructor.
                 printwindow.printExcel();
-            } catch {
+            } catch (Exception ex) {
+                // The user still gets no message, but the whole exception is recorded, including
+                // its inner exceptions and stack trace, so that a missing workbook can be explained.
+                System.Diagnostics.Trace.TraceError("printExcel failed ({0}): {1}", exportLayout, ex);
             } finally {
                 // This runs on success and after a swallowed exception alike, so the window never
                 // stays disabled.
